The detailed BOI debug log is neither bounded nor reliably split by day. A single day's file can grow without limit, and a busy day can fill the disk. Debug lines are placed in the file for the moment the timer happens to flush, so lines queued just before midnight end up in the next day's file. Files older than a week are only cleaned up when the log is constructed, so a manager left running for days never prunes them. The debug log should stay correctly dated and within a predictable disk budget for as long as the program runs.

Today AddDebug forces the entry's Level to Debug, formats it as a text line with the date prefix, and queues only that string in _debugPending. FlushDebug runs on each three-second tick. It appends the whole queue to DebugFile(DateTime.Now) and then clears it. Old files are removed only by DeleteOldDebugFiles, which the constructor calls once. It deletes any "boi-debug-*.log" whose last write time is more than DebugDays (7) before the current time.

I see three concrete problems in these lines. First, the file is chosen from DateTime.Now at flush time, not from the line's own time. Take an entry with Time 2024-05-10 23:59:58 that is flushed at 00:00:01. Its text starts with "2024-05-10", yet it is appended to boi-debug-2024-05-11.log. Second, nothing limits the size of a day file, and debug logging is verbose by nature. Third, the seven-day pruning never runs again after construction, and BoiCoordinator probably creates the log once per session, so a session that stays open keeps every day file it writes.

For the dating problem, each queued line has to carry its day. I am turning _debugPending into a list of (Day, Line) pairs. AddDebug fills Day from entry.Time.Date and falls back to DateTime.Today when Time is default. Without that fallback, an entry built without a time would create a boi-debug-0001-01-01.log file. The line text keeps its current format, so the content and encoding of the files do not change. FlushDebug then writes the queue in order, one run of consecutive same-day lines at a time. After each successful append it removes only that run from the front. If a later append fails, the lines already written do not return on the next tick, and the unwritten ones stay queued.

I could have grouped the queue by day instead of splitting it into runs. I prefer runs because they keep the lines in exactly the order they were queued. Around midnight the queue is almost always one or two runs, so this costs nothing. Grouping would also misorder lines if the system clock stepped backwards.

For size, I am adding a per-file cap, DebugMaxBytes, set to 16 MiB, which is 16,777,216 bytes. Once a day's current file is at or above it, writing continues in a numbered part. Part 1 keeps the existing name, boi-debug-yyyy-MM-dd.log, so existing files and anyone who opens that file by hand see no change. Later parts are named boi-debug-yyyy-MM-dd.2.log, .3.log and so on. These still match the "boi-debug-*.log" pattern that DeleteOldDebugFiles uses, so age pruning covers them without changes. DebugFile gains an optional part parameter that defaults to 1. It is private, so no caller outside this class is affected. The size check runs before an append, so a file can exceed the cap by at most one tick's worth of lines. I accept that rather than splitting a run across files.

A per-file cap alone does not bound the folder, since a day could still produce dozens of parts. I am also adding a total budget, DebugMaxTotalBytes, set to 256 MiB. After each flush that writes its whole queue, TrimDebugFolder lists the debug files from oldest to newest by last write time, the same criterion the age pruning uses. It deletes from the front while the total exceeds the budget. It never deletes the file currently being written, which it finds by comparing full paths without regard to case, since the log lives on Windows. This trim catches IOException and UnauthorizedAccessException itself, as DeleteOldDebugFiles does. A locked file then only means the budget is briefly exceeded, and the flush does not fail.

The trim lists the folder on every tick that writes all its queued debug lines. I considered trimming only when a new part or a new day begins. That would save a directory listing, but it needs another flag, and a listing every three seconds over at most a few dozen files is negligible. The simpler rule is also harder to get wrong.

Choosing the part needs state, because a restart in the middle of a day must continue in the newest existing part, not in part 1. DebugTarget remembers the last day and part in _debugDay and _debugPart. When the day changes, LastDebugPart scans the folder for that day's numbered files and takes the highest number found. I scan by pattern rather than probing .2, .3 and so on until one is missing. The total-budget trim may delete early parts of the current day, and probing would then stop at the first gap and write into part 1 while part 3 already holds newer lines. The scan skips any name that does not have a number after the date prefix, including part 1 itself. Without that check, the Substring on the bare name would go out of range.

The pruning gap is closed in the same place. When DebugTarget moves forward to a later day and a day had already been set, it calls DeleteOldDebugFiles. A long-running session therefore prunes once per day at the first debug write after midnight. The first flush after construction skips the call because the constructor has just done it. Going back to an earlier day, for example for a stale queued line, does not prune, which avoids repeated folder scans if the clock is changed.

The failure path in FlushDebug stays as it is, including the 5000-line cap on the queue when the disk cannot be written. RemoveRange works the same on the list of pairs. The catch still handles only IOException, as before, so error handling for the append matches the current code. The main JSON-lines log, Entries, the Added event and BoiWindow's filtering of Debug entries are untouched. BoiCoordinator keeps calling AddDebug with the same argument and gets the same behaviour, apart from where the line lands on disk.

Comments must stay true. The header describes FlushDebug as appending to "a per-day file" and says day files are deleted at construction. I am extending it to mention the line's own day, the numbered parts, the total budget and the daily pruning. I am also extending the Portuguese summary on DebugDirectory with the part naming, in the same language.

A test should pin down several points. Two lines queued with Times on 05-10 and 05-11 and flushed once must land in two files, each containing only its own line. A pre-existing part-1 file of at least 16,777,216 bytes must make the next line go to the .2 file. A day whose only files are .3 and .5 must continue in .5. With the folder over 256 MiB, the oldest files must be deleted until it is under the budget, never the current target. An entry with default Time must be written to today's file.

@@ -3,9 +3,11 @@
  * file. Add queues each entry in _pending. A three-second background dispatcher timer calls Flush,
  * which appends the queue and, once the tracked line count passes the cap, rewrites the file from
  * the newest in-memory entries. Debug entries take a separate text-only path: AddDebug queues
- * formatted lines that FlushDebug appends to a per-day file. Day files older than seven days are
- * deleted at construction. IO errors are swallowed, and whatever is still queued is retried on the
- * next tick.
+ * formatted lines with their own day, and FlushDebug appends each line to the file of that day. A
+ * day file that reaches DebugMaxBytes continues in a numbered part, and the oldest debug files are
+ * deleted while the folder holds more than DebugMaxTotalBytes. Day files older than seven days are
+ * deleted at construction and again whenever the debug log moves on to a new day. IO errors are
+ * swallowed, and whatever is still queued is retried on the next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
 }
 
 /// <summary>
-/// The BOI log: in memory and in Logs/BOI/boi-log.jsonl.
+/// The BOI log: in memory and in Logs/BOI/boi-log.jsonl, plus the bounded per-day debug files in
+/// the same folder.
 /// </summary>
 public sealed class BoiLog
 {
@@ -237,24 +240,54 @@
     }
 
     /// <summary>
-    /// Pasta do log detalhado: Logs\BOI\boi-debug-AAAA-MM-DD.log, um arquivo por dia.
+    /// Pasta do log detalhado: Logs\BOI\boi-debug-AAAA-MM-DD.log, um arquivo por dia; as partes
+    /// seguintes do mesmo dia ficam em boi-debug-AAAA-MM-DD.N.log.
     /// </summary>
     public static string DebugDirectory =>
         Path.Combine(ConfigStore.UserDirectory, "Logs", "BOI");
 
-    private static string DebugFile(DateTime day) =>
-        Path.Combine(DebugDirectory, $"boi-debug-{day:yyyy-MM-dd}.log");
-
-    private readonly List<string> _debugPending = new();
+    /// <summary>
+    /// Part 1 keeps the plain day name; later parts insert their number before the extension, so
+    /// they still match the "boi-debug-*.log" pattern used for pruning.
+    /// </summary>
+    private static string DebugFile(DateTime day, int part = 1) =>
+        Path.Combine(DebugDirectory, part <= 1
+            ? $"boi-debug-{day:yyyy-MM-dd}.log"
+            : $"boi-debug-{day:yyyy-MM-dd}.{part}.log");
+
+    /// <summary>
+    /// Queued debug lines, each with the day whose file it belongs to.
+    /// </summary>
+    private readonly List<(DateTime Day, string Line)> _debugPending = new();
 
     private const int DebugDays = 7;
+
+    /// <summary>
+    /// Size at which a day's debug file continues in the next part.
+    /// </summary>
+    private const long DebugMaxBytes = 16L * 1024 * 1024;
+
+    /// <summary>
+    /// Budget for all debug files together; the oldest are deleted while it is exceeded.
+    /// </summary>
+    private const long DebugMaxTotalBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// Day and part the debug log last wrote to; DateTime.MinValue and 0 before the first write.
+    /// </summary>
+    private DateTime _debugDay = DateTime.MinValue;
+
+    private int _debugPart;
 
     public void AddDebug(BoiLogEntry entry)
     {
         // Overwrites the caller's Level. The entry never enters Entries or the JSON file, yet
         // Added still fires, so listeners see debug entries that Entries lacks.
         entry.Level = BoiLogLevel.Debug;
-        _debugPending.Add($"{entry.Time:yyyy-MM-dd} {entry}");
+        // The line is queued with its own day, so a tick after midnight still writes it to the
+        // file of the day it happened. An entry without a time goes to today's file.
+        var day = entry.Time == default ? DateTime.Today : entry.Time.Date;
+        _debugPending.Add((day, $"{entry.Time:yyyy-MM-dd} {entry}"));
         Added?.Invoke(entry);
     }
 
@@ -268,8 +301,25 @@
         try
         {
             Directory.CreateDirectory(DebugDirectory);
-            File.AppendAllLines(DebugFile(DateTime.Now), _debugPending, new UTF8Encoding(false));
-            _debugPending.Clear();
+            // Lines are written in queue order, one run of same-day lines at a time, so lines
+            // queued before midnight stay in the file of their own day.
+            while (_debugPending.Count > 0)
+            {
+                var day = _debugPending[0].Day;
+                var run = 1;
+                while (run < _debugPending.Count && _debugPending[run].Day == day)
+                {
+                    run++;
+                }
+
+                File.AppendAllLines(DebugTarget(day), _debugPending.Take(run).Select(p => p.Line),
+                    new UTF8Encoding(false));
+                // Only the written run leaves the queue, so a failure on a later run keeps the
+                // rest for the next tick without writing the earlier lines twice.
+                _debugPending.RemoveRange(0, run);
+            }
+
+            TrimDebugFolder();
         }
         catch (IOException)
         {
@@ -282,6 +332,93 @@
         }
     }
 
+    /// <summary>
+    /// Picks the file for a day's lines: the part last used for that day while it is below
+    /// DebugMaxBytes, otherwise the next part. Moving on to a later day also prunes files older
+    /// than DebugDays, so a long-running session does not keep them.
+    /// </summary>
+    private string DebugTarget(DateTime day)
+    {
+        if (day != _debugDay)
+        {
+            // The first write after construction skips pruning, the constructor has just done it.
+            if (day > _debugDay && _debugDay != DateTime.MinValue)
+            {
+                DeleteOldDebugFiles();
+            }
+
+            _debugDay = day;
+            _debugPart = LastDebugPart(day);
+        }
+
+        var file = DebugFile(day, _debugPart);
+        // Checked before appending, so a part can pass the cap by at most one run of lines.
+        if (File.Exists(file) && new FileInfo(file).Length >= DebugMaxBytes)
+        {
+            _debugPart++;
+            file = DebugFile(day, _debugPart);
+        }
+
+        return file;
+    }
+
+    /// <summary>
+    /// Highest part number already on disk for the day, or 1. The folder is scanned instead of
+    /// probing part numbers in order, because trimming may have deleted the early parts.
+    /// </summary>
+    private static int LastDebugPart(DateTime day)
+    {
+        var prefix = $"boi-debug-{day:yyyy-MM-dd}";
+        var part = 1;
+        foreach (var file in Directory.GetFiles(DebugDirectory, prefix + "*.log"))
+        {
+            // Part 1 has nothing after the prefix and is skipped by the length check.
+            var name = Path.GetFileNameWithoutExtension(file);
+            if (name.Length > prefix.Length + 1 &&
+                int.TryParse(name.Substring(prefix.Length + 1), out var number) && number > part)
+            {
+                part = number;
+            }
+        }
+
+        return part;
+    }
+
+    /// <summary>
+    /// Deletes the oldest debug files, by last write time, while all of them together hold more
+    /// than DebugMaxTotalBytes. The file currently being written is never deleted.
+    /// </summary>
+    private void TrimDebugFolder()
+    {
+        try
+        {
+            var files = new DirectoryInfo(DebugDirectory).GetFiles("boi-debug-*.log")
+                .OrderBy(f => f.LastWriteTime)
+                .ToList();
+            var total = files.Sum(f => f.Length);
+            var current = Path.GetFullPath(DebugFile(_debugDay, _debugPart));
+            foreach (var file in files)
+            {
+                if (total <= DebugMaxTotalBytes)
+                {
+                    break;
+                }
+
+                if (string.Equals(file.FullName, current, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                total -= file.Length;
+                file.Delete();
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked file only leaves the folder over budget until a later flush.
+        }
+    }
+
     private static void DeleteOldDebugFiles()
     {
         try
